When the video panel's window handle is recreated, the file is reopened from scratch: the clip loses its place, its rate and whether it was paused, and the position channel follows the fresh player. An operator should not lose their place because the window was rebuilt. Playback should carry on where it was. Until the video is back, the automation values and the position channel should hold steady, and automation requests made meanwhile should be honoured. Choosing a file path must still start afresh, and a failed reopen must not leave old readings behind.

The panel ties its player to a window handle, so a new handle means a new player. VideoPanel_HandleDestroyed removes the panel from automation and calls Shutdown on the old player. VideoPanel_HandleCreated then constructs another CPlayer, raises _FirstTime and calls Start. Only the file path makes that crossing. Position, rate and play state live solely inside the player that has just been shut down, and nothing reads them first.

Take a 120 second clip playing at double rate with the position at 45.5. Under the present lines the handle goes, a new player opens the same file, and Position reports whatever that player starts with, probably 0. The rate is probably back at 1, and a paused clip comes back in whatever state an open leaves it. With the new lines 45.5, 2 and the playing state are read before Shutdown and handed to the new player once it has a video.

The place to read them is the destroy handler, just before Shutdown, because that is the last moment the old player can answer. I keep AutomatedProperties.Remove first, as now, so no automation request arrives between reading the values and closing the player. I considered polling the values on every OnTimer pass instead, but then the remembered state would be one tick old and the work would go on forever for a rare event.

Giving them back is less simple. The existing sizing code already waits for HasVideo in OnTimer, which tells me that opening is not finished when OpenURL returns. Seeking straight after Start in the created handler would therefore probably hit a player with no duration, and the clamp would throw the position away. So the restore uses the same gate as the first sizing: on the first update where HasVideo is true, the video is sized and then the rate, position and play state are applied in that order.

That leaves a window in which the panel is registered again but the file is not open. Today, if automation sets Position to 150 in that window, the setter clamps against the new player's duration. If that is 0, which is likely, the request becomes 0 and is lost. I want the window to behave as if the video were still there, so the setters write to the remembered values while a resume is pending, and the getters read from them.

For that clamp I also remember the duration. With 120 remembered, a request for 150 is stored as 120 and one for -5 as 0, the same results the setter gives on an open clip. The value is clamped once more against the real duration when it is applied, in case the reopened file turns out shorter. Duration itself reports the remembered figure meanwhile, so a script computing a fraction of the clip does not suddenly divide by a different number.

The position channel needs the same treatment. OnTimer writes m_Player.GetPosition() on every pass when a handle was resolved, so at present the channel would follow the fresh player during the reopen. Writing through the panel's own Position property makes it hold 45.5 until the video returns. In the tick that applies the resume the remembered value is written first, and the player's own position is written from the next tick on.

Play, Position and Rate each already skip the player call when nothing would change. I want the resume to follow exactly those rules, so I move the bodies into small private methods that both the setters and the resume use. With no resume pending, the setters make the same player calls in the same order with the same comparisons, so ordinary automation sees no difference.

If the handle goes away a second time before the first reopen has shown a video, the new player has nothing worth reading. Capturing then would overwrite 45.5 with the start of the clip. The capture therefore returns early while a resume is pending, and the remembered values survive any number of quick recreations. They also keep any request automation made in between.

If there is no video at the time of destruction, nothing is remembered and the reopen behaves as it does now. That covers an empty path, and also a file that only carries sound, which HasVideo presumably reports as false. I accept that limit, because HasVideo is the only readiness signal the panel already relies on, and a resume that could never be completed would be worse than none.

The pending state must have a way out when the reopen fails. Otherwise Position would report 45.5 and Play would report 1 for a video that never returns. WM_APP_ERROR currently shares a branch with WM_SIZE and WM_APP_EVENT that simply returns. I give it its own case that drops the pending resume and still returns without the base class, after which the getters report the player as it is. An error message during a reopen most likely means the open failed. If it means something milder, the cost is only that the clip starts afresh as it does now.

Setting FilePath is an explicit request to open something, and it should not inherit the place in the previous clip. The setter clears the pending resume before it calls Start, even when the path is the same as before, because the present setter also reopens in that case. I am not extending the remembered requests to that ordinary opening: a new file has no earlier state to continue, and changing what automation sees there is a separate decision.

One thing still has to be checked against the player: whether IsPlaying is already true when HasVideo first becomes true on a file that starts by itself. If playback began slightly later, a clip remembered as paused would see no difference to correct and would then run. Calling Pause regardless would avoid this, but the present setter deliberately calls the player only on a difference, and I do not know how Pause behaves on a player that is not running.

A test should recreate the handle with a clip at 45.5, rate 2, once playing and once paused, and check all three values after the first update with a video. It should also set Position to 150 during the reopen and expect 120, recreate twice in quick succession and still expect 45.5, send WM_APP_ERROR while pending and see the player's own values, and set FilePath while pending and see no resume. On an open clip, the setters should be pinned to call the player only when the value differs.

@@ -6,6 +6,8 @@
  * the playback position to an RDB channel when one was resolved, and sizes the video once after it
  * appears. The Play, Position, Rate and Duration automation properties forward to the player,
  * while the panel registers with AutomatedProperties during handle creation and when APID changes.
+ * When the window handle is recreated, the playback state is remembered and given to the new player
+ * once its video is available; until then the automation properties work on the remembered state.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
 		/// position only when this is not -1.
 		/// </summary>
 		private int m_PositionHandle = -1;
+		/// <summary>
+		/// True from the moment a handle with a video is destroyed until the new player shows the
+		/// video again. Meanwhile the m_Resume values stand in for the player's own.
+		/// </summary>
+		private bool m_bResumePending = false;
+		private bool m_bResumePlaying = false;
+		private double m_ResumePosition = 0.0;
+		private double m_ResumeDuration = 0.0;
+		private float m_ResumeRate = 1.0F;
 		private const int WM_ERASEBKGND     = 20;
 		private const int WM_PAINT          = 15;
 		private const int WM_SIZE           = 5;
@@ -93,7 +104,8 @@
         {
             if (m_PositionHandle != -1)
             {
-                double position = m_Player.GetPosition();
+                // Read through the property, so the channel holds its value during a resume.
+                double position = Position;
                 RDB.RDBWriteDouble(m_PositionHandle, ref position);
             }
 
@@ -104,6 +116,12 @@
                 m_Player.ResizeVideo((short)this.Width, (short)this.Height);
                 _FirstTime = false;
             }
+
+            // A resume waits for the video too, because the player cannot seek before that.
+            if (m_bResumePending && m_Player.HasVideo())
+            {
+                ResumePlayback();
+            }
         }
 
 
@@ -118,13 +136,16 @@
         private void VideoPanel_HandleDestroyed(object sender, EventArgs e)
         {
             AutomatedProperties.Remove(this);
+            // The player can report its state only until it is shut down.
+            CapturePlayback();
             m_Player.Shutdown();
         }
 
         private void VideoPanel_HandleCreated(object sender, EventArgs e)
         {
             // Builds a player for the new handle and reopens the file. Resetting _FirstTime makes
-            // the next OnTimer size the video again.
+            // the next OnTimer size the video again. Playback captured from the previous player
+            // stays pending here, and OnTimer applies it once the video is available.
             m_Player = new CPlayer(base.Handle, base.Handle);
             _FirstTime = true;
             Start();
@@ -157,10 +178,15 @@
                     // Process a graph event.
                     UpdateUI(m.HWnd, (CPlayer.PlayerState)(int)m.WParam);
                     return;
+                case WM_APP_ERROR:
+
+                    // The file may never show again, so stop reporting the remembered state.
+                    // The message is not passed to the base class.
+                    m_bResumePending = false;
+                    return;
                 // These are returned without reaching the base class, so no default handling runs
                 // for them.
                 case WM_SIZE:
-                case WM_APP_ERROR:
                 case WM_APP_EVENT:
                     return;
                 default:
@@ -245,6 +271,97 @@
 	    }
         #endregion
 
+        #region Playback Resume ************************************************
+
+        /// <summary>
+        /// Remembers the playback state of the current player, so that the player of the next
+        /// handle can continue from it.
+        /// </summary>
+        private void CapturePlayback()
+        {
+            // The handle can go again before the reopened file has shown its video. The values
+            // remembered earlier are then still the right ones.
+            if (m_bResumePending)
+                return;
+
+            // Without a video there is no place to return to.
+            if (!m_Player.HasVideo())
+                return;
+
+            m_ResumePosition = m_Player.GetPosition();
+            m_ResumeDuration = m_Player.GetDuration();
+            m_ResumeRate = m_Player.GetRate();
+            m_bResumePlaying = m_Player.IsPlaying;
+            m_bResumePending = true;
+        }
+
+        /// <summary>
+        /// Hands the remembered playback state to the current player.
+        /// </summary>
+        private void ResumePlayback()
+        {
+            m_bResumePending = false;
+
+            // The play state comes last, so a playing clip continues from the right place.
+            ApplyRate(m_ResumeRate);
+            ApplyPosition(m_ResumePosition);
+            ApplyPlaying(m_bResumePlaying);
+        }
+
+        /// <summary>
+        /// Plays or pauses. The player is called only when its state differs; for example, asking
+        /// for play while it is already playing does nothing.
+        /// </summary>
+        private void ApplyPlaying(bool bPlaying)
+        {
+            bool bPlayerPlaying = m_Player.IsPlaying;
+            if (bPlaying && !bPlayerPlaying)
+            {
+                m_Player.Play();
+            }
+            else if (!bPlaying && bPlayerPlaying)
+            {
+                m_Player.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the clamped position. SetPosition is skipped when that equals the current
+        /// position.
+        /// </summary>
+        private void ApplyPosition(double position)
+        {
+            double pos = ClampPosition(position, m_Player.GetDuration());
+            double currentPos = m_Player.GetPosition();
+            if (pos != currentPos)
+                m_Player.SetPosition(pos);
+        }
+
+        /// <summary>
+        /// Sets the rate. SetRate is called only when the value changes.
+        /// </summary>
+        private void ApplyRate(float rate)
+        {
+            float oldValue = m_Player.GetRate();
+            if (rate != oldValue)
+                m_Player.SetRate(rate);
+        }
+
+        /// <summary>
+        /// Clamps to the range 0 to duration. For example, with a 120 duration, 150 becomes 120
+        /// and -5 becomes 0.
+        /// </summary>
+        private static double ClampPosition(double pos, double duration)
+        {
+            if (pos > duration)
+                pos = duration;
+            else if (pos < 0.0)
+                pos = 0;
+            return pos;
+        }
+
+        #endregion
+
         #region IConsolePanel
         public void OnUpdateData()
         {
@@ -300,6 +417,8 @@
             {
                 // Setting the path reopens and resizes immediately. _FirstTime is raised so that
                 // the next update sizes again once HasVideo is true.
+                // A resume still pending belongs to the previous open and is dropped.
+                m_bResumePending = false;
                 _FilePath = value;
                 _FirstTime = true;
                 Start();
@@ -352,25 +471,20 @@
         {
             get
             {
-                if( false == m_Player.IsPlaying)
+                bool bPlaying = m_bResumePending ? m_bResumePlaying : m_Player.IsPlaying;
+                if( false == bPlaying)
                     return 0;
                 return 1;
             }
             set
             {
-                // Any nonzero value means play and 0 means pause. The player is called only when
-                // its state differs; for example, setting 1 while it is already playing does
-                // nothing.
+                // Any nonzero value means play and 0 means pause. During a resume the request is
+                // kept for the new player.
                 bool bPlaying = (0.0 == value) ? false : true;
-                bool bPlayerPlaying = m_Player.IsPlaying;
-                if (bPlaying && !bPlayerPlaying)
-                {
-                    m_Player.Play();
-                }
-                else if (!bPlaying && bPlayerPlaying)
-                {
-                    m_Player.Pause();
-                }
+                if (m_bResumePending)
+                    m_bResumePlaying = bPlaying;
+                else
+                    ApplyPlaying(bPlaying);
             }
         }
 
@@ -379,24 +493,18 @@
         {
             get
             {
+                if (m_bResumePending)
+                    return m_ResumePosition;
                 return m_Player.GetPosition();
             }
             set
             {
-                double pos = value;
-                double duration = m_Player.GetDuration();
-
-                // Clamps to the range 0 to duration. For example, with a 120 duration, 150 becomes
-                // 120 and -5 becomes 0. SetPosition is skipped when the clamped value equals the
-                // current position.
-                if (pos > duration)
-                    pos = duration;
-                else if (pos < 0.0)
-                    pos = 0;
-
-                double currentPos = m_Player.GetPosition();
-                if (pos != currentPos)
-                    m_Player.SetPosition(pos);
+                // The new player has no usable duration during a resume, so the remembered one
+                // limits the request. ApplyPosition clamps again when the resume is applied.
+                if (m_bResumePending)
+                    m_ResumePosition = ClampPosition(value, m_ResumeDuration);
+                else
+                    ApplyPosition(value);
             }
         }
 
@@ -406,25 +514,31 @@
         {
             get
             {
+                if (m_bResumePending)
+                    return m_ResumeRate;
                 return m_Player.GetRate();
             }
             set 
             {
-                // SetRate is called only when the value changes.
-                float oldValue = m_Player.GetRate();
-                if (value != oldValue)
-                    m_Player.SetRate(value);
-            }
-        }
-
-        /// <summary>
-        /// Read-only; it is taken from the player on each read.
+                // During a resume the request is kept for the new player.
+                if (m_bResumePending)
+                    m_ResumeRate = value;
+                else
+                    ApplyRate(value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it is taken from the player on each read, except during a resume, when the
+        /// remembered duration is returned.
         /// </summary>
         [AutomationEnabled]
         public double Duration
         {
             get
             {
+                if (m_bResumePending)
+                    return m_ResumeDuration;
                 return m_Player.GetDuration();
             }
         }
